The track race runs through WAIT, ONMARK, GO and FINISH without printing anything, so when a race starts early, never finishes, or the bubble hides at an odd time, there is no trace of what happened or when. A bad inspector setup is also silent: a RaceTimer inside the countdown range makes the scene jump to GO early and never schedule the timed finish. I want the console to show each state change with its time and countdown value, countdown ticks, how the race ended and repeated bubble hides. Risky RaceTimer values should produce a warning, and verbose output should be easy to turn off.

The manager drives the race with three loosely coupled mechanisms: Invoke timers scheduled in Start, an endless LoseTime coroutine that decrements TimeToWait once a second, and equality checks in Update that react to TimeToWait reaching 0 or RaceTimer. CURRENTSTATE is also written from outside, since TrackEndController sets it to FINISH when the player crosses the line. None of these paths logs anything. When the state is wrong, the only way to find out why is to step through in the debugger while the frames keep running.

Some of this needs explaining even when nothing is broken. The comment in Update already admits that the GO branch is true on every frame until the next decrement, so HideBubble can be invoked several times. StopRace has two outcomes: the timer expires before the finish line, or the player got there first. From the outside these look the same. The console should tell them apart.

One configuration trap follows straight from the equality checks. The GO branch fires whenever TimeToWait == RaceTimer, in any state. Take TimeToWait 3 and RaceTimer 2. LoseTime brings TimeToWait from 3 to 2 during ONMARK, and Update switches to GO right there, a second or more before the countdown ends. When TimeToWait later reaches 0, the first branch requires ONMARK, so StopRace is never scheduled and the race only ends if the player reaches the line. With RaceTimer 3 and TimeToWait 3 the switch comes on the very first frame, while still in WAIT. With RaceTimer 10, the countdown from 3 never meets 10, and GO arrives only when TimeToWait is set to RaceTimer. In Start I warn when RaceTimer lies between 1 and TimeToWait. I also warn when RaceTimer is not positive, because StopRace then gives the race no running time. I don't change the logic. Whether the equality check should be tied to a state is a separate decision, and the tests expect the current GO and FINISH behaviour.

For state changes I keep the last state I logged and compare it against CURRENTSTATE. I do this at the top of Update, at the bottom of Update and at the end of StopRace. One comparison point catches every writer: SetOnMark, the GO branch, StopRace and an external FINISH. Logging inside each setter would miss the external writes. An external FINISH shows up on the next frame, which is close enough. The tracker starts at the state found in Start, so the first real change is ONMARK and no spurious WAIT transition appears.

All informational messages go through one helper. It prefixes the class name, appends Time.time to two decimals and the current TimeToWait, and passes this as the context object so a click in the console selects the manager. A public LogDiagnostics flag, on by default, silences that helper. The two configuration warnings ignore the flag because they point at a setup error, not routine chatter. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Countdown ticks in LoseTime are logged only while the state is ONMARK. The coroutine keeps running through GO and FINISH and keeps counting down below zero, and a line every second for the whole race would drown out the useful messages. The first Update branch logs when it schedules StopRace and with what delay. The banner branch logs when RemoveBanner is scheduled. HideBubble counts its calls and logs each one, which makes the repeated invocation visible.

With TimeToWait 3 and RaceTimer 10, the console shows the start line, a WAIT to ONMARK change near 3 s, ticks with TimeToWait 2, 1 and 0, then "Countdown finished, StopRace scheduled in 10s" and an ONMARK to GO change with TimeToWait=10. One or more HideBubble call lines follow, then either the timer-expired message and GO to FINISH, or GO to FINISH first (from the finish line) and later "Race timer expired after the finish line was already reached". Today the same run prints nothing.

Behaviour must stay exactly as it is: the same Invoke calls, the same state assignments, the same decrements. A test should confirm that the existing GO and FINISH assertions still hold with LogDiagnostics on or off. With Unity's LogAssert, it could also expect the warning for a RaceTimer of 2 with a TimeToWait of 3, and expect no warning for a RaceTimer of 10.

@@ -34,9 +34,37 @@
     public TrackSceneState CURRENTSTATE;
     bool bannerRemovalScheduled;
 
+    // Set to false to silence the race diagnostics in the console.
+    public bool LogDiagnostics = true;
+    TrackSceneState lastLoggedState;
+    int hideBubbleCalls;
+
+    void LogRace(string message)
+    {
+        if (LogDiagnostics) {
+            Debug.Log("[TrackSceneManager] " + message + " (t=" + Time.time.ToString("F2") + "s, TimeToWait=" + TimeToWait + ")", this);
+        }
+    }
+
+    // Reports every state change, including FINISH set from outside by TrackEndController.
+    void LogStateIfChanged()
+    {
+        if (CURRENTSTATE != lastLoggedState) {
+            LogRace("State " + lastLoggedState + " -> " + CURRENTSTATE);
+            lastLoggedState = CURRENTSTATE;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
+        lastLoggedState = CURRENTSTATE;
+        LogRace("Start in state " + CURRENTSTATE + ", RaceTimer=" + RaceTimer + ", controls shown after " + TimeToWaitToShowControls + "s");
+        if (RaceTimer > 0 && RaceTimer <= TimeToWait) {
+            Debug.LogWarning("[TrackSceneManager] RaceTimer (" + RaceTimer + ") is within the countdown 1.." + TimeToWait + "; TimeToWait == RaceTimer switches to GO before the countdown ends and StopRace is never scheduled.", this);
+        } else if (RaceTimer <= 0) {
+            Debug.LogWarning("[TrackSceneManager] RaceTimer (" + RaceTimer + ") is not positive; StopRace gives the race no running time.", this);
+        }
         SpeechBubble.GetComponent<SpriteRenderer>().enabled = false;
         Invoke("ShowControls", TimeToWaitToShowControls);
         // Restores normal time, since Invoke and WaitForSeconds both run on scaled time.
@@ -53,11 +81,13 @@
     // Update is called once per frame
     void Update()
     {
+        LogStateIfChanged();
         // With TimeToWait 3: SetOnMark runs at 3 s, the countdown reaches 0 at 6 s, then
         // TimeToWait becomes RaceTimer and GO starts in that same frame.
         if (TimeToWait == 0 && CURRENTSTATE == TrackSceneManager.TrackSceneState.ONMARK) {
             TimeToWait = RaceTimer;
             Invoke("StopRace", RaceTimer);
+            LogRace("Countdown finished, StopRace scheduled in " + RaceTimer + "s");
         }
         // True on every frame until LoseTime next decrements TimeToWait, so HideBubble can be
         // invoked several times.
@@ -69,7 +99,9 @@
         if (CURRENTSTATE == TrackSceneState.FINISH && !bannerRemovalScheduled) {
             Invoke("RemoveBanner", .75f);
             bannerRemovalScheduled = true;
+            LogRace("FinishBanner removal scheduled in 0.75s");
         }
+        LogStateIfChanged();
     }
 
 
@@ -87,6 +119,8 @@
 
     private void HideBubble()
     {
+        hideBubbleCalls++;
+        LogRace("HideBubble call " + hideBubbleCalls);
         SpeechBubble.GetComponent<SpriteRenderer>().enabled = false;
     }
 
@@ -96,7 +130,13 @@
         if (CURRENTSTATE != TrackSceneManager.TrackSceneState.FINISH)
         {
             CURRENTSTATE = TrackSceneManager.TrackSceneState.FINISH;
+            LogRace("Race timer expired before the finish line was reached");
         }
+        else
+        {
+            LogRace("Race timer expired after the finish line was already reached");
+        }
+        LogStateIfChanged();
     }
 
     IEnumerator LoseTime()
@@ -106,6 +146,9 @@
             yield return new WaitForSeconds(1);
             // Keeps counting below zero after the race starts.
             TimeToWait--;
+            if (CURRENTSTATE == TrackSceneManager.TrackSceneState.ONMARK) {
+                LogRace("Countdown tick");
+            }
         }
     }
 }
